A widget with no link colour and no instrument offers the link colours, each with the instrument it holds. That list is only read again when the widget itself changes. If another widget puts an instrument on a colour while the list is showing, the row still presents the colour as empty, or shows the earlier instrument, so the user chooses from stale information. The offered colours should keep up with their instruments for as long as they are on offer. The list should be replaced only when something it shows has changed, and closed widgets must not be kept alive by this.

The overlay builds `LinkColorRows` inside `Refresh`, copying `HasSelection`, `IsActiveInstrumentAccount` and the two display values out of each colour's service into a `LinkColorRowViewModel`. That record is a snapshot, so it never moves once it is made. The handler that leads back to `Refresh` is `OnWidgetPropertyChanged`, and the names it checks belong to the widget: its link colour, its selection, its restoring state. Nothing there listens to the services the rows are copied from.

That is the wrong source for this state. While the widget is awaiting a link it is joined to no colour, so an instrument arriving on some colour gives the widget no reason to announce anything. The one moment the rows are on screen is the moment the widget is least likely to trigger another read.

Take two colours whose services exist, both without an instrument. The rows are two records with `HasInstrument` false. Another widget then selects an instrument on the first colour, and that service's `HasSelection` becomes true. Under the present lines nothing runs, and the first row stays at `HasInstrument` false until something about this widget changes. With the new lines the service's notification leads to `Refresh`, the first row comes out with `HasInstrument` true and the current display value, and the second is equal to what it was.

So the overlay has to listen to the services it is offering. I do it from `Refresh`, since that is where the offered set is already worked out. I keep the pairs of colour and service as a first step, start listening to those services, and only then copy their values into rows. Listening before reading matters a little: a change that lands between the two is then followed by another read instead of being lost.

I could make each row a live view model that watches its own service, but `LinkColorRowViewModel` is a public sealed record and anything that binds to it or builds it probably relies on that shape. Rebuilding a handful of small records is cheap, and it leaves the row type alone.

Lifetime is the part that needs care. The widget creates its overlay lazily and holds on to it, so today the overlay and the widget refer only to each other and can go away together. The link services are shared between widgets and probably outlive any one of them, so a plain event subscription would let a service hold the overlay, and through it the widget. `Dispose` is there to let go, but whether every owner calls it still has to be checked. I don't want a memory leak to depend on that, so each subscription goes through a small listener that holds the overlay by `WeakReference`. If the overlay has been collected, the next notification makes the listener unsubscribe itself. What can linger is one tiny object per service, not a whole widget.

Listening must also end when the offer ends. Once the widget takes a colour whose service exists, `IsAwaitingLink` is false, the offered set is empty, and replacing the listeners with none drops them all; the previously filled rows become an empty list as they do now. The same happens when the widget gets an instrument of its own. `Dispose` uses the same route with an empty set. A later call to `Refresh` on a disposed overlay could start listening again, but only weakly, so it does not bring the lifetime problem back.

Services may announce more than the four values a row uses, and one selection probably raises several notifications in a row. Assigning a fresh list each time would make bound views rebuild rows that read the same. Since the row is a record, `SequenceEqual` compares the contents, and I assign `LinkColorRows` only when they differ. This is noticeable to anyone who observes the property: a refresh that yields equal rows no longer announces a new list, where the present lines assign one every time. If the display values turn out to compare by reference, distinct instances simply count as different and the list is replaced as before.

Replacing listeners while a service is in the middle of raising its event is safe, because the invocation list in progress is fixed. At worst a listener that has just been dropped is called once more, which costs one extra read. I select the services with `OfType<INotifyPropertyChanged>`, because the code at hand only uses their properties. They probably do notify, which is worth confirming; one that does not still gets its row and is read whenever the widget changes, as today.

The other thing to confirm is the thread. `Refresh` sets observable properties directly, so a service that raises its changes away from the UI thread would bring them here on that thread. The widget's own notifications carry the same assumption, so I add no dispatching.

Tests should pin down that selecting an instrument on an offered colour updates its row with no change on the widget; that replacing or clearing that instrument does too; that a notification which alters nothing shown leaves the same list instance in place; and that after a colour is assigned, or after `Dispose`, a service change leaves the rows untouched. A test that drops every reference to an undisposed widget and checks it can be collected would guard the weak listener.

@@ -13,11 +13,13 @@
 /// link colour and no instrument of its own offers the link colours (with the instrument each one
 /// holds); a linked widget whose colour holds no instrument offers to select one; a linked widget
 /// whose colour is still restoring its saved instrument says so. Otherwise the overlay is hidden.
+/// The offered colours keep up with their instruments for as long as they are on offer.
 /// </summary>
 public sealed partial class LinkedWidgetStateOverlayViewModel : ViewModelBase, IDisposable
 {
     private readonly InstrumentAwareWidgetViewModel _widget;
     private readonly Func<InstrumentLinkColor, Task>? _selectInstrument;
+    private readonly List<LinkServiceListener> _serviceListeners = [];
 
     public LinkedWidgetStateOverlayViewModel(InstrumentAwareWidgetViewModel widget, Func<InstrumentLinkColor, Task>? selectInstrument = null)
     {
@@ -32,6 +34,10 @@
     [ObservableProperty] public partial bool IsRestoringInstrument { get; private set; }
     [ObservableProperty] public partial bool IsOverlayVisible { get; private set; }
     [ObservableProperty] public partial InstrumentLinkColor LinkColor { get; private set; }
+
+    /// <summary>
+    /// The link colours on offer; replaced only when a row would read differently.
+    /// </summary>
     [ObservableProperty] public partial IReadOnlyList<LinkColorRowViewModel> LinkColorRows { get; private set; } = [];
 
     /// <summary>
@@ -51,6 +57,16 @@
     [RelayCommand]
     private Task SelectInstrument(InstrumentLinkColor color) => _selectInstrument?.Invoke(color) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Listens to these services and to no others.
+    /// </summary>
+    private void ListenTo(IEnumerable<INotifyPropertyChanged> services)
+    {
+        _serviceListeners.ForEach(listener => listener.Dispose());
+        _serviceListeners.Clear();
+        _serviceListeners.AddRange(services.Select(service => new LinkServiceListener(service, this)));
+    }
+
     private void OnWidgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(WidgetViewModel.LinkColor) or nameof(InstrumentWidgetViewModel.HasSelection)
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-    /// Reads the widget and its link manager again.
+    /// Reads the widget and its link manager again, and listens to the colours that are on offer
+    /// from then on.
     /// </summary>
     public void Refresh()
     {
@@ -75,19 +92,64 @@
         IsAwaitingLink = !linked && !hasInstrument;
         IsOverlayVisible = _widget.EnableLinkStateOverlay && (IsAwaitingLink || IsLinkedWithoutInstrument || IsRestoringInstrument);
 
-        LinkColorRows = IsAwaitingLink && _widget.LinkManager is { } manager
+        var offered = IsAwaitingLink && _widget.LinkManager is { } manager
             ? Enum.GetValues<InstrumentLinkColor>()
                 .Where(color => color != InstrumentLinkColor.None)
                 .Distinct()
                 .Select(color => (color, service: manager.GetService(color)))
                 .Where(x => x.service is not null)
-                .Select(x => new LinkColorRowViewModel(x.color, x.service!.HasSelection, x.service.IsActiveInstrumentAccount,
-                    x.service.ActiveAccountSymbolDisplay, x.service.ActiveSymbolDisplay))
                 .ToList()
             : [];
+
+        // Listen before reading, so that a change in between leads to another read.
+        ListenTo(offered.Select(x => x.service).OfType<INotifyPropertyChanged>());
+
+        var rows = offered
+            .Select(x => new LinkColorRowViewModel(x.color, x.service!.HasSelection, x.service.IsActiveInstrumentAccount,
+                x.service.ActiveAccountSymbolDisplay, x.service.ActiveSymbolDisplay))
+            .ToList();
+        if (!rows.SequenceEqual(LinkColorRows))
+        {
+            LinkColorRows = rows;
+        }
     }
 
-    public void Dispose() => _widget.PropertyChanged -= OnWidgetPropertyChanged;
+    public void Dispose()
+    {
+        _widget.PropertyChanged -= OnWidgetPropertyChanged;
+        ListenTo([]);
+    }
+
+    /// <summary>
+    /// Refreshes the overlay when one colour's service changes. It holds the overlay weakly, because
+    /// the service can outlive the widget and must not keep it alive.
+    /// </summary>
+    private sealed class LinkServiceListener : IDisposable
+    {
+        private readonly INotifyPropertyChanged _service;
+        private readonly WeakReference<LinkedWidgetStateOverlayViewModel> _overlay;
+
+        public LinkServiceListener(INotifyPropertyChanged service, LinkedWidgetStateOverlayViewModel overlay)
+        {
+            _service = service;
+            _overlay = new WeakReference<LinkedWidgetStateOverlayViewModel>(overlay);
+            _service.PropertyChanged += OnServicePropertyChanged;
+        }
+
+        private void OnServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_overlay.TryGetTarget(out var overlay))
+            {
+                overlay.Refresh();
+            }
+            else
+            {
+                Dispose();
+            }
+        }
+
+        public void Dispose() => _service.PropertyChanged -= OnServicePropertyChanged;
+    }
 }
 
 /// <summary>
